The faults and warnings screen can show incomplete or outdated lists without any sign of it. The full lists are read only when the screen starts with communication already up. If the link comes up later, the lists are never read. A list entry or time stamp whose reply is lost stays blank until its group word happens to change. When communication drops, the last values keep their red or green colours as if they were current. The screen should read everything once the link is available. It should retry unanswered values a limited number of times, and grey out values it could not confirm or that are out of date.

The screen polls two group words every second and reads the sixteen list values (eight entries and eight time stamps per list) only at specific moments. `start` calls `requestAll` only when `IsCommunicationActive` is true. After that, a list is read again only from inside `update`, when a group word reply differs from the last recorded value. Every request goes through `read`, which fires a single SDO upload request and forgets about it.

This creates three gaps.

First, suppose the screen is started while the link is down. `start` skips `requestAll`. Once communication is up, the tick sends the group words. The first reply finds `groupErrors` at -1 and only records it, because the comment assumes start has already requested the lists. In that case it has not.

Take an example where the link comes up after start and the drive reports group error 0x4. Today the label turns red with the group text, `groupErrors` becomes 4, and all eight rows stay blank. They stay blank until the group word changes to something else.

Second, a single lost reply leaves a hole. If the reply for sub-index 7 (entry 3) never arrives, row 2's code and message cells stay empty. Nothing ever asks again unless the group word changes.

Third, when the link goes down, the tick stops sending requests. The labels and rows keep their last colours, so a red "fault" label looks live even though nothing confirms it any more.

I want the tick to track the communication state itself. A `communicationWasActive` field, seeded in `start` from `IsCommunicationActive`, lets each tick see the two transitions.

On a rising edge, the tick calls `requestAll`, exactly what `start` would have done. `requestAll` now resets `groupErrors` and `groupWarnings` to -1, so the first group replies after a fresh full read only record their values. This also removes a small oddity: after a stop and restart, the old value used to be compared with the new one, which could trigger a second, redundant list read.

On a falling edge, a new `markStale` keeps the last texts. It greys the label foregrounds, sets their backgrounds to `SystemColors.Control` instead of red or green, and greys every row. It also clears all pending state, so nothing is retried while the link is down.

For lost replies, the list requests go through a tracked path. `requestList` calls a new `requestTracked` for each key. It derives the list (0 for index 0x3D00, 1 otherwise, the same test `update` uses) and the sub-index from the key, sets `attempts` for that pair to 1, and raises `requestedThisTick`.

The tick calls a new `retryPending` after the group word reads. For each list and each sub-index from 3 to `LAST_SUB_INDEX` (2 * LIST_ENTRIES + 2, i.e. 18):
- a zero attempt count is skipped;
- a raised `requestedThisTick` flag is just cleared, which gives a fresh request at least one full interval before it counts as lost;
- a count still at or below `MAX_RETRIES` is incremented and the value is read again as `listKey + sub`;
- once the count exceeds `MAX_RETRIES`, the entry is dropped and its row is greyed.

This mirrors the base-key-plus-offset arithmetic `requestList` already uses. With `MAX_RETRIES` at 3, a value is requested at most four times in all.

Replies to the group words are not tracked. They are re-read on every tick anyway, so a lost one simply shows up a second later.

For the dropped sub-index 7, the new code works like this. The value is requested with attempts 1. The first tick clears the flag. The next three ticks re-send it, raising attempts to 2, 3 and 4. The fifth tick finds 4 > 3, resets the count to 0 and greys row 2. If a reply arrives at any point, `update` zeroes the count and flag for that sub-index and restores the row's `ForeColor` to `SystemColors.WindowText`.

Restoring the colour on any reply for the row, rather than waiting for both the entry and its time stamp, is a deliberate simplification. Tracking both halves per row would add state for little visible benefit.

The group labels get their `ForeColor` reset to `SystemColors.ControlText` whenever a group word arrives. Their red or green background is set on the same reply, so the stale look disappears.

The order inside the tick has to change. Today the requests are sent first and `update` runs last. The retry decision must see the replies that arrived during the past second, or it would re-send values already waiting in the queue. So `update` now runs first, and only then are requests sent.

Display timing is effectively the same as before. Replies to requests sent in a tick arrive later and are drained on the next tick either way.

A list re-read triggered inside `update` by a changed group word raises `requestedThisTick`. The `retryPending` call in the same tick therefore clears the flag instead of re-sending straight away.

On the rising-edge tick, I call only `requestAll` and skip the normal group reads and retries. `requestAll` already sends both group words, and the fresh list requests carry their own flags.

The `FormMain.StopCyclicRequests` guard still covers the per-tick group reads, and now also the retries, since both are cyclic traffic. The one-shot full read on a rising edge is not gated by it, matching `start`, which never checked it. The drain still happens unconditionally, as the old comment promised.

I considered retrying from `receiveMessage` or putting timestamps on the queue, but that would move state onto the driver's thread. Keeping `attempts` and `requestedThisTick` as plain two-dimensional arrays touched only by `start`, the tick and `update` keeps everything on the UI thread without locking. I also considered re-reading the lists periodically. That would multiply the SDO traffic by seventeen for no benefit once the values are in.

`markStale` clears both arrays with `Array.Clear`, which handles multi-dimensional arrays by total length. `stop` needs no change. Its comment about replies queued while stopped stays true, and a restart with communication up resets every tracked entry through `requestList`.

Callers see no API change. `receiveMessage` still only queues, and a reply that was never requested is still drained and shown the same way. Labels and rows now only gain explicit colours.

A test should pin down several cases:
- starting with communication inactive, then making it active, issues the 32 list requests on the next tick;
- an unanswered entry is re-sent on three later ticks and its row then turns grey;
- a reply restores the normal colour;
- losing the link greys both labels and all rows while keeping their texts.

The header comment at the top of the file has to describe the new tick order, the rising-edge read, the retries and the greying. The `groupErrors` comment must no longer claim that only `start` requests the lists.

@@ -1,10 +1,13 @@
 /*
- * Polls and shows the drive's fault and warning state. Each timer tick sends SDO upload requests
- * for the two group words. receiveMessage runs on the driver's thread and queues only replies for
- * indices 0x3D00 and 0x3D01; update runs on the UI thread and drains that queue into the labels
- * and lists. When communication is active, start requests both group words and all sixteen list
- * entries with their time stamps, then starts the one-second timer. A list is requested again when
- * its group word differs from the last value seen.
+ * Polls and shows the drive's fault and warning state. Each timer tick first drains the queue into
+ * the labels and lists, then sends SDO upload requests for the two group words. receiveMessage
+ * runs on the driver's thread and queues only replies for indices 0x3D00 and 0x3D01; update runs
+ * on the UI thread. When communication is active, start requests both group words and all sixteen
+ * list entries with their time stamps, then starts the one-second timer; the first tick that finds
+ * communication active after it was not does the same. A list is requested again when its group
+ * word differs from the last value seen. A list entry or time stamp that gets no reply is requested
+ * again on later ticks, up to MAX_RETRIES times, after which its row is greyed out. When
+ * communication goes down, the last values stay on screen greyed out.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,15 @@
         /// Entry k (1..8) of a list is at sub-index 2k + 1, its time stamp at 2k + 2.
         /// </summary>
         private const int LIST_ENTRIES = 8;
+        /// <summary>
+        /// Highest sub-index of a list: the time stamp of entry LIST_ENTRIES.
+        /// </summary>
+        private const int LAST_SUB_INDEX = 2 * LIST_ENTRIES + 2;
+        /// <summary>
+        /// How often an unanswered list entry or time stamp is requested again before its row is
+        /// greyed out.
+        /// </summary>
+        private const int MAX_RETRIES = 3;
 
         private CommInterface commDriver;
         private DriveParameter drvParam;
@@ -51,11 +63,26 @@
         /// </summary>
         private ThreadSafeQueue<CommMessage> commMessageQueue = new ThreadSafeQueue<CommMessage>();
         /// <summary>
-        /// -1 means no group word has arrived yet; the first reply only records the value, because
-        /// start has already requested the lists.
+        /// -1 means no group word has arrived since the lists were last requested in full; the first
+        /// reply only records the value, because requestAll has already requested the lists.
         /// </summary>
         private int groupErrors = -1;
         private int groupWarnings = -1;
+        /// <summary>
+        /// Per list (0 errors, 1 warnings) and sub-index: how many requests have been sent for a
+        /// value that has not been answered yet; 0 means nothing is pending.
+        /// </summary>
+        private int[,] attempts = new int[2, LAST_SUB_INDEX + 1];
+        /// <summary>
+        /// Set when a value is requested and cleared by the next tick, so a value has a full tick to
+        /// arrive before it is requested again.
+        /// </summary>
+        private bool[,] requestedThisTick = new bool[2, LAST_SUB_INDEX + 1];
+        /// <summary>
+        /// Communication state seen by start or the previous tick, so a tick can tell when the link
+        /// has come up or gone down.
+        /// </summary>
+        private bool communicationWasActive;
 
         public ControlFaultsAndWarnings(CommInterface dr, DriveParameter dp)
         {
@@ -113,7 +140,8 @@
             // start is called.
             buttonBack.Click -= backButtonClick;
             buttonBack.Click += backButtonClick;
-            if (IsCommunicationActive)
+            communicationWasActive = IsCommunicationActive;
+            if (communicationWasActive)
                 requestAll();
             timerUpdate.Interval = TIMER_INTERVAL;
             timerUpdate.Start();
@@ -128,6 +156,9 @@
 
         private void requestAll()
         {
+            // The lists are requested here, so the next group words only record their values.
+            groupErrors = -1;
+            groupWarnings = -1;
             read(ObjDictMacros.OD_ERROR_LIST_GROUP_ERROR);
             read(ObjDictMacros.OD_WARNING_LIST_GROUP_WARNING);
             requestList(ObjDictMacros.OD_ERROR_LIST_NUMBER_OF_ENTRIES);
@@ -140,9 +171,70 @@
             // for k = 8 at + 17 and + 18, the range update accepts.
             for (int k = 1; k <= LIST_ENTRIES; k++)
             {
-                read(listKey + 2 * k + 1);
-                read(listKey + 2 * k + 2);
-            }
+                requestTracked(listKey + 2 * k + 1);
+                requestTracked(listKey + 2 * k + 2);
+            }
+        }
+
+        /// <summary>
+        /// Requests a list entry or time stamp and records it as pending until update sees its
+        /// reply.
+        /// </summary>
+        private void requestTracked(int key)
+        {
+            int list = (key >> 16) == 0x3D00 ? 0 : 1;
+            int sub = key & 0xFFFF;
+            attempts[list, sub] = 1;
+            requestedThisTick[list, sub] = true;
+            read(key);
+        }
+
+        /// <summary>
+        /// Requests again every list value that has waited a full tick without a reply; after
+        /// MAX_RETRIES further requests the value is given up and its row greyed out.
+        /// </summary>
+        private void retryPending()
+        {
+            for (int list = 0; list < 2; list++)
+            {
+                int listKey = list == 0 ? ObjDictMacros.OD_ERROR_LIST_NUMBER_OF_ENTRIES : ObjDictMacros.OD_WARNING_LIST_NUMBER_OF_ENTRIES;
+                for (int sub = 3; sub <= LAST_SUB_INDEX; sub++)
+                {
+                    if (attempts[list, sub] == 0)
+                        continue;
+                    if (requestedThisTick[list, sub])
+                    {
+                        requestedThisTick[list, sub] = false;
+                        continue;
+                    }
+                    if (attempts[list, sub] > MAX_RETRIES)
+                    {
+                        attempts[list, sub] = 0;
+                        (list == 0 ? listViewErrors : listViewWarnings).Items[(sub - 3) / 2].ForeColor = Color.Gray;
+                        continue;
+                    }
+                    attempts[list, sub]++;
+                    read(listKey + sub);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when communication goes down: the last values stay visible but greyed out, and
+        /// nothing is requested again until the link is back.
+        /// </summary>
+        private void markStale()
+        {
+            Array.Clear(attempts, 0, attempts.Length);
+            Array.Clear(requestedThisTick, 0, requestedThisTick.Length);
+            foreach (Label label in new Label[] { labelGroupErrors, labelGroupWarnings })
+            {
+                label.BackColor = SystemColors.Control;
+                label.ForeColor = Color.Gray;
+            }
+            foreach (ListView list in new ListView[] { listViewErrors, listViewWarnings })
+                foreach (ListViewItem item in list.Items)
+                    item.ForeColor = Color.Gray;
         }
 
         private void read(int key)
@@ -154,14 +246,29 @@
 
         private void timerUpdate_Tick(object sender, EventArgs e)
         {
-            // Polling pauses while communication is down or FormMain.StopCyclicRequests is set,
-            // but the queue is still drained below.
-            if (IsCommunicationActive && !FormMain.StopCyclicRequests)
-            {
+            // Replies are drained first, so only values that are still unanswered are requested
+            // again below.
+            update();
+            bool active = IsCommunicationActive;
+            if (active && !communicationWasActive)
+            {
+                // The link has come up since start or the last tick: everything is read afresh, as
+                // start does.
+                requestAll();
+            }
+            else if (active && !FormMain.StopCyclicRequests)
+            {
+                // Polling and retries pause while communication is down or
+                // FormMain.StopCyclicRequests is set, but the queue is still drained above.
                 read(ObjDictMacros.OD_ERROR_LIST_GROUP_ERROR);
                 read(ObjDictMacros.OD_WARNING_LIST_GROUP_WARNING);
-            }
-            update();
+                retryPending();
+            }
+            else if (!active && communicationWasActive)
+            {
+                markStale();
+            }
+            communicationWasActive = active;
         }
 
         /// <summary>
@@ -194,6 +301,7 @@
                         // Zero means no group bit is set and shows green; any other value shows
                         // red.
                         labelGroupErrors.BackColor = msg.data == 0 ? Color.LightGreen : Color.Red;
+                        labelGroupErrors.ForeColor = SystemColors.ControlText;
                         // The list is re-read only on a change after the first value: 0 followed
                         // by 0x10 triggers a request, while 0x10 followed by 0x10 does not.
                         if (groupErrors != -1 && groupErrors != msg.data && IsCommunicationActive)
@@ -204,6 +312,7 @@
                     {
                         labelGroupWarnings.Text = DriveErrors.getGroupWarningMsg(msg.data).Trim();
                         labelGroupWarnings.BackColor = msg.data == 0 ? Color.LightGreen : Color.Red;
+                        labelGroupWarnings.ForeColor = SystemColors.ControlText;
                         if (groupWarnings != -1 && groupWarnings != msg.data && IsCommunicationActive)
                             requestList(ObjDictMacros.OD_WARNING_LIST_NUMBER_OF_ENTRIES);
                         groupWarnings = msg.data;
@@ -214,6 +323,12 @@
                     // Maps sub-index to row: 3 and 4 go to row 0, 5 and 6 to row 1, and 17 and 18
                     // to row 7.
                     ListViewItem item = (isError ? listViewErrors : listViewWarnings).Items[(sub - 3) / 2];
+                    // The value has arrived: it is no longer pending, and a row greyed out by
+                    // retryPending or markStale looks current again.
+                    int list = isError ? 0 : 1;
+                    attempts[list, sub] = 0;
+                    requestedThisTick[list, sub] = false;
+                    item.ForeColor = SystemColors.WindowText;
                     if (sub % 2 == 1)
                     {
                         // Odd sub-indices carry codes, shown as eight hex digits, e.g. 0x1234
